The battle/end request forwards the star count and each character's remaining HP exactly as the caller hands them over. The parameter notes say star may be 1 or more only when battle_result is 1, yet a lost or retired battle can go out with stars attached. A character hit for more than it had left can likewise be reported with negative HP. Make the request always respect those meanings: no stars unless the battle was won, and never a star count or HP below zero. Valid values, keys and the other parameters must go out as they do now.

CrApiComm is where battle state becomes form fields, and for these two parameters it does no checking. It writes star.ToString() straight into body["star"] and hp.hp.ToString() into each indexed char_hp key. The class notes are stricter than the code: star is described as 1 or more only when the battle result is 1, and char_hp as the remaining HP. Nothing in the method makes either statement true, so the request is only as consistent as whatever the caller has accumulated.

The star case is a mismatch between two arguments that arrive separately. BattlePrePost.cs passes DataCommon.Data.ToBattleEnd.battle_result into this call, and BattleManager.Multi.cs sets that field to Win, Lose or Retire. The star count is probably gathered during the battle, so a player who earns stars and then retires could carry a non-zero count into the request. ResultStar.cs already compares the result with Win, so the program elsewhere treats the outcome as something to test. The request should do so too.

The HP case is simpler. If damage is subtracted without a floor somewhere in the battle code, a finishing blow leaves a negative number, and that is what would be sent. Whether every path into the list already clamps is something I still have to check, but "remaining HP" has no sensible reading below zero, so the boundary to the server is a reasonable place to guarantee it.

With battle_result Retire and star 2, the present lines produce battle_result=3 and star=2, which contradicts the documented contract; the new lines produce battle_result=3 and star=0. For a character with t_char_id 12 and hp -35, char_hp[12] is -35 today and becomes 0. A win with star 3 and hp 340 gives star=3 and char_hp[12]=340 both before and after, because Math.Max returns the larger value and the win branch only floors at zero.

I considered correcting this in the callers, but the rule belongs to the parameters of this request, and every caller would have to repeat it. Throwing on a bad combination is worse: the player would lose the battle report over a value whose right replacement is obvious. Dropping the key, the way a room_id or a treasure count can be optional, does not fit either. The notes mark only room_id as omissible, and a character missing from char_hp says something different from a character at 0. So both keys are always written, with a corrected value.

The star rule goes into a small private static method, StarToSend, since it depends on two arguments and deserves its own explanation. It tests for Win rather than listing Lose and Retire, so an enum value that matches no member also sends no stars. A win with 0 stars stays 0; I do not raise it to 1, because inventing a star would be worse than reporting none. I also add no upper limit, as the notes give none. The HP floor is a single Math.Max inside the loop, and System is already imported for it. The caller's list is only read, so anything that uses those HP values later sees them untouched.

I leave endure_count and damage_coin_num alone. The notes name them without giving a range, and a negative endure_count might carry a meaning I would have to confirm first. battle_result itself also goes out unchanged. When the same t_char_id appears twice, the later entry still wins, now with its floored value. The parameter notes and the method summary need to state the new guarantees, otherwise a reader would assume the arguments are passed through verbatim.

A test should pin the body contents: star with a positive count for Win, Lose and Retire, star at 0 and at -1 for Win, and HP at 340, 0 and -35. It should also confirm that a character at or below zero still has its char_hp key, that an empty list still adds none, and that the list passed in keeps its original numbers. The signature of CrApiComm does not change, so the existing call keeps compiling.

@@ -21,8 +21,8 @@
  *			nonce : ナンス
  *			quest_id : クエストID
  *			battle_result : 戦闘結果( 1：勝利、2：敗北、3：リタイア)
- *			star : スター獲得数(バトル結果が、1の場合のみ1以上がセットされる）
- *			char_hp[<t_char_id>] : HP残量
+ *			star : スター獲得数(バトル結果が、1の場合のみ1以上がセットされる。1以外の場合は常に0を送る）
+ *			char_hp[<t_char_id>] : HP残量(0以上。マイナスの場合は0を送る)
  *			endure_count : 耐久クエスト通過回数
  *			damage_coin_num : ソウル枚数
  *			get_treasure[<int>] : 宝ゲット数の配列（1：金宝、2：青宝、3：白宝)
@@ -213,6 +213,9 @@
 	/// <summary>
 	/// char_hp must be non-null because it is enumerated directly. An empty list sends no char_hp
 	/// keys.
+	/// star and the hp values are brought in line with the parameter notes of this class before they
+	/// are sent: star goes out as 0 unless battle_result is Win, and neither star nor hp goes out
+	/// below 0. The list itself is only read, so the caller's hp values stay as they are.
 	/// </summary>
 	public static IEnumerator CrApiComm( int quest_id, eResult battle_result, int star, List<ApiDef.tCharHp> char_hp, int endure_count, int damage_coin_num, int BoxNum_g, int BoxNum_b, int BoxNum_w, string room_id )
 	{
@@ -228,12 +231,18 @@
 
 		body["quest_id"]      = quest_id.ToString();
 		body["battle_result"] = ((int)battle_result).ToString();
-		body["star"]          = star.ToString();
+		body["star"]          = StarToSend( battle_result, star ).ToString();
 		// Each character becomes its own indexed key. For example, t_char_id 12 with hp 340 sets
 		// char_hp[12]=340. A repeated t_char_id overwrites the earlier entry, so the last one
 		// wins.
 		foreach( var hp in char_hp )
-			body[string.Format("char_hp[{0}]",hp.t_char_id)] = hp.hp.ToString();
+		{
+			// Damage can exceed the HP that was left. The parameter means remaining HP, so a
+			// negative value is sent as 0. The key is kept, because leaving it out would drop the
+			// character from the report.
+			var rest_hp = Math.Max( hp.hp, 0 );
+			body[string.Format("char_hp[{0}]",hp.t_char_id)] = rest_hp.ToString();
+		}
 
 		body["endure_count"]     = endure_count.ToString();
 		body["damage_coin_num"] = damage_coin_num.ToString();
@@ -269,4 +278,20 @@
 		// receives that value as its own Current.
 		yield return cr.Current;
 	}
+
+	/// <summary>
+	/// Returns the star count that may be reported together with battle_result. Only a won battle
+	/// can carry stars, so every other result gives 0, whatever was collected before the battle
+	/// ended. For example, Retire with 2 stars gives 0, while Win with 2 stars gives 2.
+	/// </summary>
+	static int StarToSend( eResult battle_result, int star )
+	{
+		// Testing for Win, rather than for Lose and Retire, also covers a value that is not a
+		// member of eResult.
+		if( battle_result != eResult.Win )
+			return 0;
+
+		// A win without stars stays at 0. It is not raised to 1.
+		return Math.Max( star, 0 );
+	}
 }
